The Exit command asks about a loaded configuration that is not yet archived, or about unsaved notes, before it closes the tool. Closing the main window from its title bar skips those questions, so an unarchived configuration can be lost without a word.

Closing the window by any route should ask the same questions in the same order, with the same meaning for each answer. Choosing to stay, or dismissing the question, must leave the window open. The existing check for unsaved notes and attachments should still follow when the user goes on, and Exit should behave as it does today.

There are two ways to end this tool, and they do not protect the user equally. The Exit command runs the `Exit` method, which looks at the task monitor, puts a question if it finds unsaved work and only then closes the main window. The title bar button never touches that method. It raises `Closing`, and `MainWindow_Closing` does just one thing: it passes the event arguments on to `SaveChangesForNotesAndAttachments`.

The gap is therefore one of placement. The question about a configuration that is loaded but not archived exists only inside `Exit`, behind the `ArchiveLoadedAndUnSaved` task. The warning tied to `UnsavedNotePresent` sits in the same place. Neither is consulted when the window itself is told to close, although the work at stake is exactly the same.

Take a monitor that holds only `ArchiveLoadedAndUnSaved`. Under the present lines, Exit shows the dialog; Button1 leaves `closeTool` false and Button2 sets it to true. With the same monitor, the title bar leads straight to `SaveChangesForNotesAndAttachments`, which as its name says is about notes and attachments. If there are none unsaved, the window probably just goes away and the configuration with it. Under the new lines both routes show the archive question, and Button1 sets `e.Cancel` to true, so the window stays.

The cure I want is to move the decision to the point both routes already share. `Exit` closes the window through `DialogService.GetMainWindow().Close()`, and its own comment says that this raises `Closing`. So the handler sees every close, whether it starts from the command or from the window. `Exit` can shrink to that single call, and the questions can be asked from `MainWindow_Closing`.

The tempting alternative is to leave `Exit` alone and repeat its check in the handler. That fails at once: Exit would ask, close the window, and the handler would ask the same thing again. Avoiding this would take a flag recording that the user has already answered, and such a flag would need resetting whenever a later check cancels the close. Asking in one place needs no memory at all.

I also consider putting the questions into `SaveChangesForNotesAndAttachments`. Its parameter is typed as `object`, and its documentation speaks of either the window's event arguments or a `CloseDialogMessage`, so it also serves situations in which the tool is not closing. A question about leaving the tool would be out of place there. A separate private method, `ConfirmMonitoredTasks`, called only from the closing handler, keeps that concern where it belongs.

The order of checks matters. Today Exit asks its question first, and the notes and attachments check runs only once the window is really closing. I keep that sequence: `MainWindow_Closing` calls `ConfirmMonitoredTasks` first, and if the answer is to stay it sets `e.Cancel` and returns before the second check. Without the early return, a user who has just decided to stay could be faced with a further dialog, and notes might be written for a close that is not happening.

The precedence between the two tasks is kept as well. With both `ArchiveLoadedAndUnSaved` and `UnsavedNotePresent` in the monitor, only the archive question appears, because the notes branch is an `else if`. When the monitor holds tasks but neither of these keys, closing is allowed, and an empty monitor asks nothing. The structure that decides this stays in place; what changes is that the result is returned to the handler and no longer used to call `Close` directly.

The two branches also repeat the same handling of a dialog result: Button1 assigns false, Button2 assigns true, and anything else relies on `closeTool` having started as false. I fold that into one small helper, `AskToCloseTool`, which builds the dialog, shows it and returns whether the result is Button2. Button1 and a dialog dismissed without either button both give false, so dismissal still means staying. Since every branch then assigns `closeTool`, the variable no longer needs an initial value.

The captions deserve care, because they do not map the way one might guess. In the notes warning, Button1 carries `TEXT_OK` and keeps the tool open, while Button2 carries `TEXT_CANCEL` and lets it close. It would be easy to swap them while tidying. I pass the resource strings in their existing order and name the helper's parameters `stayText` and `closeText`, so that the meaning is stated where it is used. The wording of the dialogs is untouched.

One consequence for title bar users is worth being open about. With `UnsavedNotePresent` in the monitor they now see the notes warning first, and if they go on, `SaveChangesForNotesAndAttachments` may put its own question. That is already what Exit can do today, because the close it triggers passes through the same handler. Merging the two would mean choosing between different sets of answers, which is a separate decision, so here I only make the routes agree.

Exit now depends on the `Closing` subscription for its questions, where before it asked them itself. The subscription is made on `Application.Current.MainWindow`, while Exit closes the window returned by `DialogService.GetMainWindow()`. These are probably the same window, since the present comment in `Exit` already counts on the handler running after that call, but it is worth checking. I add a comment at the subscription so that nobody removes it thinking it concerns notes alone. Showing a modal dialog during `Closing` is probably nothing new either, as the existing check appears to do the same.

Nothing changes for the code that creates the view model. The application start-up constructs it without arguments and calls `OnWindowLoaded` when the main window has loaded, and neither is affected. `Exit` keeps its signature, so the `RelayCommand` built on it remains valid, and both new methods are private. One limit remains: a direct application shutdown may not honour a cancelled close, so this covers only closes that can be cancelled.

A test should pin down the behaviour per route. With `ArchiveLoadedAndUnSaved` present, raising `Closing` and answering Button1 must leave `Cancel` true and must not reach the notes check; dismissing the dialog must do the same; Button2 must go on to the notes check. The same three answers should be tried with only `UnsavedNotePresent`. With both tasks present only the archive question should appear, and with an unrelated task or none there should be no question from the monitor. Finally, running the Exit command should show each question once, which guards against the check creeping back into `Exit`.

@@ -344,6 +344,8 @@
                 SystemStatus.UpdateCommand = new RelayCommand(data => GetSystemStatusDetails());
 
                 // Subscribe to events
+                // Exit relies on this handler too: it only closes the window, and the questions
+                // about unsaved work are asked here.
                 Application.Current.MainWindow.Closing += MainWindow_Closing;
             }
             catch (Exception exc)
@@ -368,6 +370,15 @@
         /// <param name="e">The e.</param>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Every way of closing the window ends up here, so the monitored tasks are checked
+            // here and not in the individual commands.
+            if (!ConfirmMonitoredTasks())
+            {
+                // The user stays, so the notes and attachments are left alone.
+                e.Cancel = true;
+                return;
+            }
+
             // The CancelEventArgs is passed on so the unsaved-changes check can set Cancel and
             // keep the window open.
             SaveChangesForNotesAndAttachments(e);
@@ -378,10 +389,19 @@
         /// </summary>
         private void Exit(object data)
         {
-            // The tool stays open unless a branch below sets this flag. A dialog closed with
-            // neither Button1 nor Button2 therefore keeps it open.
-            bool closeTool = false;
-            // With no monitored tasks, the tool closes without asking.
+            // Closing the window raises Closing, and MainWindow_Closing asks about unsaved work
+            // and may cancel the close.
+            DialogService.GetMainWindow().Close();
+        }
+
+        /// <summary>
+        /// Asks the user about unsaved work known to the task monitor.
+        /// </summary>
+        /// <returns>True if the tool may close, false if it has to stay open.</returns>
+        private bool ConfirmMonitoredTasks()
+        {
+            bool closeTool;
+            // With no monitored tasks, there is nothing to ask here.
             if (TaskMonitor.Instance.Tasks.Count > 0)
             {
                 TaskMonitor taskMonitor = TaskMonitor.Instance;
@@ -389,40 +409,20 @@
                 // only when that task is absent.
                 if (taskMonitor.Tasks.ContainsKey("ArchiveLoadedAndUnSaved"))
                 {
-                    ConfirmationDialogVM confirmationDialogVM = new ConfirmationDialogVM(ResXLocalization.GetString("TEXT_ARCHIVE_CONFIG"),
-                                                                ResXLocalization.GetString("WARNING_UCONFIG_NOT_ARCHIVED_TITLE"),
-                                                                ResXLocalization.GetString("TEXT_ARCHIVE_CONFIG"),
-                                                                ResXLocalization.GetString("TEXT_DISCARD_CONFIG"));
-                    DialogService.Resolve(DialogType.ConfirmationDialog, confirmationDialogVM).ShowDialog(DialogService.GetMainWindow());
-                    // Button1 keeps the tool open and Button2 closes it. The same mapping applies
-                    // in the notes branch below.
-                    if (confirmationDialogVM.Result == ConfirmationDialogButtons.Button1)
-                    {
-                        closeTool = false;
-                    }
-                    else if (confirmationDialogVM.Result == ConfirmationDialogButtons.Button2)
-                    {
-                        closeTool = true;
-                    }
+                    closeTool = AskToCloseTool(ResXLocalization.GetString("TEXT_ARCHIVE_CONFIG"),
+                                               ResXLocalization.GetString("WARNING_UCONFIG_NOT_ARCHIVED_TITLE"),
+                                               ResXLocalization.GetString("TEXT_ARCHIVE_CONFIG"),
+                                               ResXLocalization.GetString("TEXT_DISCARD_CONFIG"));
                 }
                 else if (taskMonitor.Tasks.ContainsKey("UnsavedNotePresent"))
                 {
-                    ConfirmationDialogVM confirmationDialogVM = new ConfirmationDialogVM(
+                    closeTool = AskToCloseTool(
                         string.Format("{0}\n{1}\n{2}", ResXLocalization.GetString("WARNING_UNSAVEDNOTES_MSG_LINE1"),
                                                        ResXLocalization.GetString("WARNING_UNSAVEDNOTES_MSG_LINE2"),
                                                        ResXLocalization.GetString("WARNING_UNSAVEDNOTES_MSG_LINE3")),
-                                                       ResXLocalization.GetString("WARNING_UNSAVEDNOTES_TITLE"),
-                                                       ResXLocalization.GetString("TEXT_OK"),
-                                                       ResXLocalization.GetString("TEXT_CANCEL"));
-                    DialogService.Resolve(DialogType.ConfirmationDialog, confirmationDialogVM).ShowDialog(DialogService.GetMainWindow());
-                    if (confirmationDialogVM.Result == ConfirmationDialogButtons.Button1)
-                    {
-                        closeTool = false;
-                    }
-                    else if (confirmationDialogVM.Result == ConfirmationDialogButtons.Button2)
-                    {
-                        closeTool = true;
-                    }
+                        ResXLocalization.GetString("WARNING_UNSAVEDNOTES_TITLE"),
+                        ResXLocalization.GetString("TEXT_OK"),
+                        ResXLocalization.GetString("TEXT_CANCEL"));
                 }
                 else
                 {
@@ -434,12 +434,23 @@
             {
                 closeTool = true;
             }
-            if (closeTool)
-            {
-                // Closing the window raises Closing, so SaveChangesForNotesAndAttachments still
-                // runs and may cancel the close.
-                DialogService.GetMainWindow().Close();
-            }
+            return closeTool;
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog that decides whether the tool closes.
+        /// </summary>
+        /// <param name="text">The question.</param>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="stayText">Caption of Button1, which keeps the tool open.</param>
+        /// <param name="closeText">Caption of Button2, which lets the tool close.</param>
+        /// <returns>True if the user lets the tool close.</returns>
+        private bool AskToCloseTool(string text, string title, string stayText, string closeText)
+        {
+            ConfirmationDialogVM confirmationDialogVM = new ConfirmationDialogVM(text, title, stayText, closeText);
+            DialogService.Resolve(DialogType.ConfirmationDialog, confirmationDialogVM).ShowDialog(DialogService.GetMainWindow());
+            // A dialog closed with neither Button1 nor Button2 keeps the tool open as well.
+            return confirmationDialogVM.Result == ConfirmationDialogButtons.Button2;
         }
 
         /// <summary>
